The impact output is decided afresh for every sample against one threshold, so a smoothed envelope that hovers around that level makes the output flip between 1 and -1, and one impact looks like several. It should be possible to give a lower level at which an impact ends, and a time in seconds for which the output stays at 1 after the envelope drops below that level. An ending level above the threshold should be rejected. Both settings are optional: transforms set up as they are today must produce exactly the same samples.

The decision in ProcessData is a bare comparison: if the low-pass value is at or above _Threshold the sample is 1, otherwise it is -1. Nothing is remembered from one sample to the next. That is fine for an envelope that rises cleanly through the level and falls cleanly back, but a rectified and smoothed signal normally carries ripple. Whenever the ripple straddles the threshold, the output toggles at the ripple's rate, and anything that counts rising edges will probably count too many impacts.

Take a threshold of 0.5 and smoothed values of 0.49, 0.51, 0.49, 0.52 and 0.28. The present comparison gives -1, 1, -1, 1, -1, which is two impacts for what is plainly one bump. With a release level of 0.3 and no hold I want -1, 1, 1, 1, -1: the second 0.49 is still above the release level, so the impact goes on, and only 0.28 ends it.

One could lower the low-pass cutoff to get rid of the ripple, and that needs no new code. But it also blunts and delays the envelope, so short impacts reach a lower peak and may miss the threshold altogether. The smoothing and the decision are separate concerns, and the fault lies in the decision. A second, lower level deals with ripple directly and leaves the envelope alone.

A release level does not help when the envelope really does dip deeply between two bounces of the same impact, and that is what the hold time is for. After the last sample at or above the release level, the output stays at 1 for a set number of further samples. Continuing the example with a hold of 0.002 seconds at a rate of 1000, the hold is 2 samples. Then 0.28 still gives 1, a following 0.2 gives 1, and a 0.1 after that gives -1. If the envelope climbs back to 0.3 or more during the hold, the impact simply continues and the hold starts again in full, because the state is still over and the release level is the one that applies.

I take the hold in seconds rather than samples, since the constructor has no sample rate to work with. VerifySampleRates already stores the rate of channel 0 in _Frequency, so that is the natural place to turn seconds into a sample count. I round to the nearest sample instead of rounding up, because a product such as 0.07 times 100 can land a hair above 7 and would otherwise become 8. A hold of zero or less gives a count that is never positive, so it means no hold and needs no special case.

The state needs a clear lifetime. The comment in VerifySampleRates says that the filters are created only there and carry on across ProcessData calls, and the impact state has to follow the same rule. If it were local to ProcessData, an impact spanning two blocks would lose its state at the boundary, and the result would depend on how the data is cut up. So the over flag and the remaining hold live in fields, and they are cleared where the filters are rebuilt. A fresh filter paired with a leftover impact from an earlier run would be wrong.

Existing callers must see no difference. The five-argument constructor stays and passes its threshold as the release level too, with a hold of 0. Both levels are then equal, so whichever one the state selects, the test is the same inclusive comparison as now: 0.5 gives 1 and 0.49 gives -1. A NaN from the filter fails the comparison as it does today and, with no hold, yields -1. I prefer a second constructor to optional parameters on the first, because changing the existing signature would break assemblies already built against it.

A release level above the threshold is a configuration that cannot work. A steady value between the two would start an impact on one sample and end it on the next, which is the very chatter I am trying to remove, only worse. Silently lowering the release level would hide the mistake, so the new constructor throws an ArgumentOutOfRangeException. Equal levels remain valid, and the existing constructor relies on that.

I put the decision in a small private method that takes the smoothed value and returns the output sample. ProcessData then still reads as a chain of filter, rectify, smooth and decide, and the samples are still added one for one, so the lost-frame flag keeps its index. The opening comment says that the output is 1 at or above the threshold and -1 otherwise, which is no longer the whole story, so it has to describe the release and the hold as well.

Tests should first pin the old behaviour: the same input through the five-argument constructor must match a plain comparison sample by sample, including a value exactly on the threshold. Beyond that, I would check that ripple between the two levels gives a single run of 1, that the hold lasts exactly the rounded number of samples, that splitting the input over two ProcessData calls changes nothing, that VerifySampleRates clears a running impact, and that a release level above the threshold throws. Since the levels apply after filtering, a test probably has to compute its expected envelope with filters built the same way.

@@ -1,7 +1,9 @@
 /*
  * Marks, sample by sample, whether an impact envelope reaches a threshold. Each input sample is
  * high-pass filtered, rectified with an absolute value and then low-pass filtered. The output
- * sample is 1 when the smoothed value is at or above the threshold and -1 otherwise.
+ * sample turns to 1 when the smoothed value is at or above the threshold. It returns to -1 once the
+ * value is below the release level and the hold time has run out. By default the release level is
+ * the threshold and there is no hold, so the sample is 1 at or above the threshold and -1 otherwise.
  * VerifySampleRates builds both filters and must run before ProcessData.
  */
 using System;
@@ -18,6 +20,12 @@
         private double _LowFrequency;
         private double _HighFrequency;
         private double _Threshold;
+        private double _ReleaseThreshold;
+        private double _HoldTime;
+
+        private int _HoldSamples;
+        private int _HoldRemaining;
+        private bool _IsOver;
 
         private FilterButterworth _LowPassFilter;
         private FilterButterworth _HighPassFilter;
@@ -30,11 +38,32 @@
         /// <param name="lowFrequency">Low frequency.</param>
         /// <param name="highFrequency">High frequency.</param>
         /// <param name="threshold">Threshold.</param>
-        public TransformImpactOverThreshold(int inputChans, int outputChans, double lowFrequency, double highFrequency, double threshold) : base(inputChans, outputChans)
+        public TransformImpactOverThreshold(int inputChans, int outputChans, double lowFrequency, double highFrequency, double threshold) : this(inputChans, outputChans, lowFrequency, highFrequency, threshold, threshold, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with a separate release level and a hold time.
+        /// </summary>
+        /// <param name="inputChans">Input channels.</param>
+        /// <param name="outputChans">Output channels.</param>
+        /// <param name="lowFrequency">Low frequency.</param>
+        /// <param name="highFrequency">High frequency.</param>
+        /// <param name="threshold">Threshold.</param>
+        /// <param name="releaseThreshold">Level below which an impact ends. Must not exceed the threshold.</param>
+        /// <param name="holdTime">Seconds the output stays at 1 after the last sample at or above the release level. Zero or less gives no hold.</param>
+        public TransformImpactOverThreshold(int inputChans, int outputChans, double lowFrequency, double highFrequency, double threshold, double releaseThreshold, double holdTime) : base(inputChans, outputChans)
+        {
+            if (releaseThreshold > threshold)
+            {
+                throw new ArgumentOutOfRangeException("releaseThreshold", "The release level must not exceed the threshold.");
+            }
+
             this._LowFrequency = lowFrequency;
             this._HighFrequency = highFrequency;
             this._Threshold = threshold;
+            this._ReleaseThreshold = releaseThreshold;
+            this._HoldTime = holdTime;
         }
 
         /// <summary>
@@ -47,6 +76,11 @@
             // created only here, so the same filter objects carry on across ProcessData calls.
             this._Frequency = this.InputChannels[0].SampleRate;
 
+            // The impact state starts over together with the filters.
+            this._HoldSamples = (int)Math.Round(this._HoldTime * this._Frequency);
+            this._HoldRemaining = 0;
+            this._IsOver = false;
+
             // The high-pass cutoff comes from _HighFrequency and the low-pass cutoff from
             // _LowFrequency.
             _HighPassFilter = new FilterButterworth(_HighFrequency, this.InputChannels[0].SampleRate, FilterButterworth.PassType.Highpass, 1.414213562);
@@ -58,6 +92,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the impact state on by one smoothed value and returns the output sample, 1 or -1.
+        /// </summary>
+        private double UpdateState(double level)
+        {
+            // The comparison is inclusive for both levels.
+            double limit = this._IsOver ? this._ReleaseThreshold : this._Threshold;
+            if (level >= limit)
+            {
+                this._IsOver = true;
+                this._HoldRemaining = this._HoldSamples;
+            }
+            else if (this._HoldRemaining > 0)
+            {
+                this._HoldRemaining--;
+            }
+            else
+            {
+                this._IsOver = false;
+            }
+
+            return this._IsOver ? 1 : -1;
         }
 
         /// <summary>
@@ -75,17 +133,7 @@
                 datahp = Math.Abs(datahp);
 
                 this._LowPassFilter.Update(datahp);
-                double datalp;
-                // The comparison is inclusive. With threshold 0.5, a smoothed 0.5 gives 1 and 0.49
-                // gives -1.
-                if (this._LowPassFilter.Value >= this._Threshold)
-                {
-                    datalp = 1;
-                }
-                else
-                {
-                    datalp = -1;
-                }
+                double datalp = this.UpdateState(this._LowPassFilter.Value);
 
                 this.OutputChannels[0].AddSample(datalp);
                 // The input's lost-frame flag is copied for the same index.
